In the address trees, the state image on the nodes above an address can be wrong. Under an object group the last address loaded wins, so a negative confirmation setting hides a positive one, and neither mark clears when the address later goes back to zero. In the environments tree a parent marked positive never changes again. The nodes above should always reflect the strongest setting beneath them, positive before negative before zero, whatever the loading order, because people rely on those marks in collapsed trees. A node with fewer levels above it should load without a logged error.

The image on an address node comes from the sign of RequireConfirmation: positive gives 0, negative gives 12, zero gives 6. That mapping is sound and I want to keep it. What goes wrong is the image on the nodes above. Those are summaries, and the present code never works them out as summaries. It writes to them as a side effect of loading one address, without looking at the other children.

LoadNodeAddress is the clearest case. A positive address puts 0 on the node, its parent and its grandparent, and a negative one puts 12 on the same three, both unconditionally. Whichever non-zero address loads last therefore decides what the two upper levels show. A zero address touches only its own node, so an upper node that already carries 0 or 12 keeps it even when nothing beneath it justifies the mark any more.

LoadNodeAddress2 is more careful, and it tells me which order is intended. It never lowers a parent that shows 0, and it lets 12 outrank 6. So positive beats negative and negative beats zero. The weakness there is that the rule only compares the new child with whatever the parent already holds. The marks can climb but they cannot come down: a parent at 0 stays at 0 for as long as the node lives.

Take an object group whose first address has RequireConfirmation 1 and whose second has -1. Under the present lines the first load sets the parent and grandparent to 0, and the second sets both to 12, so the positive address disappears from view as soon as the group is collapsed. Under the new lines the second load sets its own node to 12, then scans the children, finds 0 on the first, and leaves the parent at 0. The grandparent sees that 0 and stays at 0 as well.

Now take an environment parent with a single address that was positive and is loaded again with a value of 0. Today the node becomes 6, but the check for a parent image other than 0 fails and the parent stays at 0. With the new lines the only child shows 6, so nothing stronger is found and the parent becomes 6. Going from positive to negative behaves the same way: the parent is stuck at 0 today and moves to 12 afterwards.

The smallest fix would be to copy the precedence test from LoadNodeAddress2 into LoadNodeAddress. That cures the ordering problem but brings the sticky 0 with it, which is arguably worse there, since today a later negative at least replaces a positive. The image held by an upper node cannot say which child put it there, so no comparison against it can decide when it should be cleared. The children have to be consulted, and that is why I recompute instead of merging.

So RefreshAncestorImages walks up from the loaded node for a given number of levels. At each level it scans the direct children and picks the strongest image. The scan stops at the first 0, because nothing outranks it, and that also means a later 12 can never replace a 0 already found. Parents are settled before grandparents, so the upper level reads fresh results. LoadNodeAddress asks for two levels and LoadNodeAddress2 for one, matching the reach each has now.

I read the children's images and not the RequireConfirmation of their Tags. The grandparent's children are the intermediate nodes, which probably carry no address in their Tag, so reading Tags would need a second rule for the upper level. Images work the same way on both. This assumes that a child showing 0 or 12 means a confirmation mark; the present code already treats those two values that way on the upper nodes, but it is worth checking that nothing else in these trees uses them.

The two loaders differ in how they treat zero, and I keep that difference. LoadNodeAddress2 gives 6 to a parent showing any image other than 0 or 12 when a zero address arrives, while LoadNodeAddress leaves its upper nodes alone. A flag, MarkNeutral, carries that distinction. Without it a group with an image of its own would suddenly turn into 6. When LoadNodeAddress does have to clear a stale 0 or 12 it uses 6, since the image the node had before the mark is not remembered anywhere here.

Missing ancestors deserve a decision. Today a non-zero address in LoadNodeAddress dereferences ParentNode and then its ParentNode, so a node with too few levels above it gets its caption and Tag and then ends in the catch. LoadNodeAddress2 does the same for any value when there is no parent. The walk now simply ends when it runs out of ancestors. The node itself is fully loaded at that point, so an error entry would say nothing useful.

Repeated loading has to work as well as first loading. I know that LoadNodeAddress is called both for a current node and for a freshly appended last child, and that LoadNodeAddress2 is called in a loop over existing children. During such a loop the later siblings may still hold old images, so the parent can be briefly out of date, but the last call sees every child in its new state and the end result is right.

The cost is a scan of the siblings per loaded address, which is quadratic in the size of one group when a whole group is filled. Groups are probably small enough for that not to matter, and a group with an early positive address ends the scan quickly. A separate pass after bulk loading would be cheaper, but every caller would have to remember it, which is how marks become stale in the first place.

LoadNodeAddress3 changes only its own node and needs no parent, and that stays so. It does carry a third copy of the sign mapping, so I let it take the image from GetConfirmationImage with the others. Its results are the same for zero, positive and negative values. The three image numbers get names, because the comparison among children now depends on them and a bare 0 or 12 there would be hard to read. The file's opening comment should also mention that the two loaders settle the nodes above.

A test should load addresses with 1 and -1 in both orders through LoadNodeAddress and expect 0 on both upper levels each time. It should reload the positive one with 0 and expect 12, then reload the negative one with 0 and expect 6. It should check that a group with some other image, say 2, keeps it when only zero addresses load, whereas the parent in LoadNodeAddress2 becomes 6. Finally, a root node passed to either loader should end with its caption, Tag and image set.

@@ -4,7 +4,8 @@
  * remove methods find the nodes to touch through hashtables the caller passes in, keyed by record
  * ID and holding either an ArrayList of TreeListNode or a single node, so the caller has to keep
  * those tables current as nodes come and go. New child nodes get their caption, Tag and state
- * image from the LoadNode helpers. LoadNodeAddress3 is also reused for address children under a
+ * image from the LoadNode helpers. LoadNodeAddress and LoadNodeAddress2 also settle the images of
+ * the nodes above from all their children. LoadNodeAddress3 is also reused for address children under a
  * master function. Every public method catches any exception and logs it with this class name and
  * the method name instead of rethrowing it, so a failure can leave a tree partly updated without
  * the caller knowing.
@@ -30,6 +31,11 @@
         /// Class name handed to the logger in every catch block of this partial class.
         /// </summary>
         private static string _className = "ConfigurationUtilities";
+
+        // State images for the sign of an address's RequireConfirmation, strongest first.
+        private const int ConfirmationPositiveImage = 0;
+        private const int ConfirmationNegativeImage = 12;
+        private const int ConfirmationNeutralImage = 6;
 
         /// <summary>
         /// Updates the master function manual related.
@@ -571,6 +577,47 @@
         }
 
         /// <summary>
+        /// Gets the state image that matches the confirmation setting of an address.
+        /// </summary>
+        /// <param name="Address">The address.</param>
+        private static int GetConfirmationImage(BIGAddressDB Address)
+        {
+            if (Address.RequireConfirmation > 0)
+                return ConfirmationPositiveImage;
+            if (Address.RequireConfirmation < 0)
+                return ConfirmationNegativeImage;
+            return ConfirmationNeutralImage;
+        }
+
+        /// <summary>
+        /// Gives the nodes above an address node the strongest confirmation image of their children.
+        /// </summary>
+        /// <param name="Node">The address node.</param>
+        /// <param name="Levels">How many levels above the node to refresh.</param>
+        /// <param name="MarkNeutral">if set to <c>true</c> the neutral image replaces any other image.</param>
+        private static void RefreshAncestorImages(TreeListNode Node, int Levels, bool MarkNeutral)
+        {
+            TreeListNode ancestor = Node.ParentNode;
+            for (int level = 0; level < Levels && ancestor != null; level++)
+            {
+                int strongest = ConfirmationNeutralImage;
+                // Nothing outranks the positive image, so the scan ends at the first one.
+                for (int i = 0; i < ancestor.Nodes.Count && strongest != ConfirmationPositiveImage; i++)
+                {
+                    int childImage = ancestor.Nodes[i].StateImageIndex;
+                    if (childImage == ConfirmationPositiveImage || childImage == ConfirmationNegativeImage)
+                        strongest = childImage;
+                }
+                // Without MarkNeutral, the neutral image only clears a mark that no child
+                // justifies any more. An ancestor with an image of its own keeps it.
+                bool marked = ancestor.StateImageIndex == ConfirmationPositiveImage || ancestor.StateImageIndex == ConfirmationNegativeImage;
+                if (strongest != ConfirmationNeutralImage || marked || MarkNeutral)
+                    ancestor.StateImageIndex = strongest;
+                ancestor = ancestor.ParentNode;
+            }
+        }
+
+        /// <summary>
         /// Loads the node address.
         /// </summary>
         /// <param name="Node">The node.</param>
@@ -583,28 +630,10 @@
                 // Light" for address 1/2/3 named Light.
                 Node.SetValue(ConstantsTranslatable.ColonnaTreeIndirizziOggetti, Address.Address + " " + Address.Name);
                 Node.Tag = Address;
-                // The sign of RequireConfirmation picks the image. A positive value gives 0 and a
-                // negative one gives 12, and either value is also pushed up to the parent and
-                // grandparent. The node must therefore have two ancestors, or the caption and Tag
-                // are set but the error is logged.
-                if (Address.RequireConfirmation > 0)
-                {
-                    Node.StateImageIndex = 0;
-                    Node.ParentNode.StateImageIndex = 0;
-                    Node.ParentNode.ParentNode.StateImageIndex = 0;
-                }
-                else if (Address.RequireConfirmation < 0)
-                {
-                    Node.StateImageIndex = 12;
-                    Node.ParentNode.StateImageIndex = 12;
-                    Node.ParentNode.ParentNode.StateImageIndex = 12;
-                }
-                else
-                {
-                    // Zero marks only the node itself, so an ancestor that already shows 0 or 12
-                    // keeps it.
-                    Node.StateImageIndex = 6;
-                }
+                // The parent and grandparent show the strongest setting among their children,
+                // whatever order the addresses are loaded in.
+                Node.StateImageIndex = GetConfirmationImage(Address);
+                RefreshAncestorImages(Node, 2, false);
             }
             catch (Exception e)
             {
@@ -625,38 +654,10 @@
                 // works with one ancestor level instead of two.
                 Node.SetValue(ConstantsTranslatable.ColonnaTreeAmbienti, Address.Address + " " + Address.Name);
                 Node.Tag = Address;
-                // A positive value marks both the node and its parent with 0, and 0 outranks every
-                // other state.
-                if (Address.RequireConfirmation > 0)
-                {
-                    Node.StateImageIndex = 0;
-                    Node.ParentNode.StateImageIndex = 0;
-                }
-                else
-                {
-                    if (Address.RequireConfirmation == 0)
-                    {
-                        Node.StateImageIndex = 6;
-                    }
-                    else
-                    {
-                        Node.StateImageIndex = 12;
-                    }
-                    // A parent already at 0 is never lowered. Otherwise 12 outranks 6. Examples:
-                    // parent 12 with child 6 stays 12, parent 6 with child 12 becomes 12, and a
-                    // parent at any other index with child 6 becomes 6.
-                    if (Node.ParentNode.StateImageIndex != 0)
-                    {
-                        if (Node.StateImageIndex == 6 && Node.ParentNode.StateImageIndex != 12)
-                        {
-                            Node.ParentNode.StateImageIndex = 6;
-                        }
-                        else if (Node.StateImageIndex == 12)
-                        {
-                            Node.ParentNode.StateImageIndex = 12;
-                        }
-                    }
-                }
+                // Here the parent also takes the neutral image when no child is positive or
+                // negative, whatever image it showed before.
+                Node.StateImageIndex = GetConfirmationImage(Address);
+                RefreshAncestorImages(Node, 1, true);
             }
             catch (Exception e)
             {
@@ -688,18 +689,7 @@
                 Node.Tag = Address;
                 // Same sign-to-image mapping as the other address loaders (0 gives 6, positive
                 // gives 0, negative gives 12), but only this node changes and no parent is needed.
-                if (Address.RequireConfirmation == 0)
-                {
-                    Node.StateImageIndex = 6;
-                }
-                else if (Address.RequireConfirmation > 0)
-                {
-                    Node.StateImageIndex = 0;
-                }
-                else
-                {
-                    Node.StateImageIndex = 12;
-                }
+                Node.StateImageIndex = GetConfirmationImage(Address);
             }
             catch (Exception e)
             {
